The ingredient slot handling in the recipe cell is harder to read than the work it does. Collecting the slots goes through several one-use variables, and hiding the leftover ones sits behind a length check that repeats the loop's own condition. Simplify both parts so the slot logic can be followed at a glance, with no change in what a cell shows for any recipe.

The cell treats the children of `_resourceGrid` as a fixed row of ingredient slots. `Awake` stores the `Image` of each child in `_resources`, and `Set` walks `recipie.Consume`, switching on one slot per ingredient and then switching off the rest. The behaviour is sound, but the code is wordier than the job. `Awake` reads `_resourceGrid.transform` twice and passes each slot through `child` and `image` before storing it. `Set` wraps its hiding loop in `if (_resources.Length > i)`, although the loop starts `j` at `i` and runs only while `j < _resources.Length`, so the guard decides nothing the loop does not already decide.

In `Awake` I hold the grid's transform in one local, size the array from its `childCount`, and let the loop run to `_resources.Length`. Each slot is then a single assignment. `GetComponentsInChildren` looks shorter still, but it would also pick up an `Image` on the grid object itself or on nested objects, and it would skip a child that has none, which shifts the slot order. Going child by child keeps slot n tied to child n.

In `Set` I drop the guard and the second `resource` local, and rename the counter from `i` to `filled`, because after the `foreach` it means the number of slots in use and the hiding loop starts from it. A single loop over all slots, choosing show or hide by index, is tempting, but it needs the ingredient count up front, and this code only ever enumerates `Consume`. It would also quietly ignore surplus ingredients, where today indexing past the array throws. The comment above the `foreach` states that limit, so I keep the failure as it is.

With 4 slots and 2 ingredients, the present lines leave `i` at 2, pass the check 4 > 2, and hide slots 2 and 3. The new lines leave `filled` at 2 and hide the same two. With 4 slots and 4 ingredients, the present check 4 > 4 is false and nothing is hidden; in the new form the loop starts at 4, its condition 4 < 4 fails at once, and again nothing is hidden. A fifth ingredient still fails on index 4, after the first four slots have been set. An empty `Consume` hides every slot either way.

The panel that collects these cells from its recipe objects needs no change, since the signature of `Set` stays put and `CanCreate(canCreate)` still runs last. A test worth having would call `Set` on one cell first with a full recipe and then with a shorter one, and check that the trailing slots go inactive, then repeat the full recipe and check that they come back. That covers reuse of a cell, where a mistake in the hiding loop would leave stale icons on screen.

@@ -40,13 +40,11 @@
         {
             // The number of ingredient slots is fixed by the grid's child count; each child is
             // expected to carry an Image.
-            var consumeCount = _resourceGrid.transform.childCount;
-            _resources = new Image[consumeCount];
-            for (var i = 0; i < consumeCount; i++)
+            var grid = _resourceGrid.transform;
+            _resources = new Image[grid.childCount];
+            for (var i = 0; i < _resources.Length; i++)
             {
-                var child = _resourceGrid.transform.GetChild(i);
-                var image = child.GetComponent<Image>();
-                _resources[i] = image;
+                _resources[i] = grid.GetChild(i).GetComponent<Image>();
             }
 
             // The button is looked up on this object, so Listen and Unlisten need a UISimpleButton
@@ -75,26 +73,22 @@
             UISupport.SetSprite(_recipieIcon, result.Item.Icon);
             _recipieLable.text = _localization.Get(result.Thing.Uid, "Name");
 
-            var i = 0;
+            var filled = 0;
             // A recipe must not have more ingredients than slots, because a further ingredient
             // would index past the end of _resources.
             foreach (var consume in recipie.Consume)
             {
-                var resource = _resources[i];
+                var resource = _resources[filled];
                 resource.gameObject.SetActive(true);
                 UISupport.SetSprite(resource, consume.Item.Icon);
-                i++;
+                filled++;
             }
 
             // Leftover slots are hidden; with 4 slots and 2 ingredients, slots 2 and 3 are
             // switched off.
-            if (_resources.Length > i)
+            for (var i = filled; i < _resources.Length; i++)
             {
-                for (var j = i; j < _resources.Length; j++)
-                {
-                    var resource = _resources[j];
-                    resource.gameObject.SetActive(false);
-                }
+                _resources[i].gameObject.SetActive(false);
             }
 
             CanCreate(canCreate);
